Every clickable menu element uses the same fixed double-click window of 0.2 seconds and the same fixed movement tolerance between press and click. A menu cannot ask for a slower double click, for example for accessibility, and cannot turn double-click reports off for elements that only care about single clicks. It also cannot accept clicks after a small drag on touch screens, where fingers wobble more than a few pixels. Both limits should be adjustable per element from code. The current behaviour must stay the default so that existing menus act exactly as they do now.

Today OnPointerClick decides two things from values that nobody outside the class can change. The first is the movement check. It compares the squared distance between m_OnDownPosition and the click position against m_ClickEffectiveDistance, which is a private float fixed at 10f. The second is the double-click check. It compares the time since m_PrevClickTime against DOUBLE_CLICK_INTERVAL, a private const of 0.2f. Both values are hard-wired. That suits a mouse but not every menu that derives from this class through ICell or SubCell.

I want two public properties on the base class so that any cell or sub-cell can be tuned. One sets the double-click interval in seconds. The other sets the allowed movement in pixels. The constant stays as the default value. A new instance field m_DoubleClickInterval starts from it and replaces the constant in the comparison. The movement field keeps its squared meaning and its default of 10f, so the comparison in OnPointerClick does not change. The property works in plain pixels: the getter returns Mathf.Sqrt of the field and the setter stores the square. Callers think in pixels. The existing comment already has to translate "10" into "about 3.16 pixels", which shows how awkward the squared unit is to expose.

I considered putting the tolerance in pixels in the field itself and squaring it in the comparison. That would mean the default becomes sqrt(10). The float product of that value with itself may land a hair above or below 10. A move of (3, 1) has a squared length of exactly 10 and passes today because 10 > 10 is false, and a rounding error could flip that case. Keeping the squared field at exactly 10f avoids the risk, so the default behaviour stays bit for bit the same. I also keep both settings out of Unity serialization so that no prefab data changes. They are set from code only.

The clamping matters at the edges. Negative inputs go through Mathf.Max(0f, value). For the interval, 0 is a useful value. The test (now - m_PrevClickTime) < 0 can never be true, so every click takes the else branch, records the key and time, and reports Click only. That is a clean way to turn double clicks off without a separate flag. For the distance, a negative input squared would turn into a positive tolerance, which is why it is clamped to 0 first. A tolerance of 0 accepts only a click with no movement at all. float.PositiveInfinity squares to infinity, and no finite sqrMagnitude is greater than that, so every click is kept. That gives a drag-insensitive mode for free, and Mathf.Sqrt returns infinity again on read.

Take two Mouse0 clicks at 1.00 s and 1.30 s. Today the gap of 0.30 is not below 0.2, so the second click reports only Click. After someone sets doubleClickInterval to 0.4, the same pair reports Click and then Click plus DoubleClick. With the default untouched it behaves exactly as before. For movement, a press at (0,0) and a click at (4,0) gives a squared distance of 16. Today 16 > 10 drops the click. After setting clickEffectiveDistance to 5 the field holds 25, 16 > 25 is false, and the click is reported.

A change to the interval between two clicks takes effect on the next comparison. That is fine, because the stored m_PrevClickTime stays valid whatever the window is. Nothing in the signatures changes. SetClickCallback, the listener methods, EClickMode and clickParameter stay as they are, so ILogistics, ISeat, ScrollMenuRect and the other users keep compiling and keep getting the same events.

Several comments become partly false and need fixing. The header comment should say that both limits are adjustable. The constant's summary should describe it as the default. The field comment about 3.16 pixels holds only for the default. The worked example above the double-click branch should say it assumes the default interval and that 0 disables DoubleClick.

A test should pin down the defaults first. clickEffectiveDistance should read back as about 3.1622777 and doubleClickInterval as 0.2. With interval 0, two clicks 0.05 s apart should produce no DoubleClick. Negative setters should read back as 0. With the distance set to infinity, a press and click far apart should still report Click. With the distance left at the default, a move of exactly (3, 1) should still pass.

@@ -3,7 +3,8 @@
  * press, release and click is reported to two callbacks: a single one that SetClickCallback
  * replaces, and a multicast list of added listeners. Each report carries the button mapped to
  * EasyKeyCode, the event mode and clickParameter. A click is dropped if the pointer moved too far
- * since the press, and a second quick click of the same button also reports DoubleClick.
+ * since the press, and a second quick click of the same button also reports DoubleClick. Both the
+ * allowed movement and the double click interval can be set per element.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -13,8 +14,8 @@
     public abstract class IClick : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler
     {
         /// <summary>
-        /// Seconds allowed between the clicks of a double click, measured with realtimeSinceStartup
-        /// so time scale does not change it.
+        /// Default seconds allowed between the clicks of a double click, measured with
+        /// realtimeSinceStartup so time scale does not change it.
         /// </summary>
         private const float DOUBLE_CLICK_INTERVAL = 0.2f;
 
@@ -41,10 +42,36 @@
 
         private UnityAction<EasyKeyCode, EClickMode, int> m_OnClickEvent;
         /// <summary>
-        /// Compared with the squared pointer distance, so a click counts only if the pointer moved
-        /// at most about 3.16 pixels: 3 px gives 9 and passes, 4 px gives 16 and is dropped.
+        /// Compared with the squared pointer distance, so by default a click counts only if the
+        /// pointer moved at most about 3.16 pixels: 3 px gives 9 and passes, 4 px gives 16 and is dropped.
         /// </summary>
         private float m_ClickEffectiveDistance = 10f;
+        private float m_DoubleClickInterval = DOUBLE_CLICK_INTERVAL;
+
+        /// <summary>
+        /// Seconds allowed between the clicks of a double click on this element. Negative values
+        /// are stored as 0, and 0 turns DoubleClick reports off, so every click reports Click only.
+        /// </summary>
+        public float doubleClickInterval
+        {
+            get { return m_DoubleClickInterval; }
+            set { m_DoubleClickInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far in pixels the pointer may move between press and click for the click to count.
+        /// The default reads back as about 3.16. Negative values are treated as 0, which accepts
+        /// only a pointer that did not move; float.PositiveInfinity keeps every click.
+        /// </summary>
+        public float clickEffectiveDistance
+        {
+            get { return Mathf.Sqrt(m_ClickEffectiveDistance); }
+            set
+            {
+                float distance = Mathf.Max(0f, value);
+                m_ClickEffectiveDistance = distance * distance;
+            }
+        }
 
         /// <summary>
         /// 设置单击事件回调
@@ -75,10 +102,10 @@
                 m_OnClickEvent(code, EClickMode.Click, clickParameter);
             }
 
-            // Click is always reported first: Mouse0 clicks at 1.00 s and 1.15 s report Click,
-            // then Click and DoubleClick, and zeroing the time makes a third quick click start a
-            // new pair.
-            if ((Time.realtimeSinceStartup - m_PrevClickTime) < DOUBLE_CLICK_INTERVAL)
+            // Click is always reported first: with the default interval, Mouse0 clicks at 1.00 s
+            // and 1.15 s report Click, then Click and DoubleClick, and zeroing the time makes a
+            // third quick click start a new pair. An interval of 0 never reports DoubleClick.
+            if ((Time.realtimeSinceStartup - m_PrevClickTime) < m_DoubleClickInterval)
             {
                 if (m_PrevKey == code)
                 {
